The look tests check that a single placed banner gets its composed texture and that held stacks share one mesh per design, but nothing checks that several placed banners with the same design share one composed atlas texture. Nothing checks that a held stack of an already placed design reuses that texture either. A regression that composes a fresh texture per placement would fill the block atlas and go unnoticed. The tests should pin down this sharing for both placed and held banners, and state how many composed textures each scenario leaves in the atlas.

Today PlacedBannerMeshShowsTheComposedDesign places one standard and checks, among other things, that the composed texture sits at the location built from RefKey of the design with "m", the bitmap is 64×136, the terrain mesh UVs contain that texture's x1, and there was one mip regeneration. HeldBannerIsDrawnFromOneUploadedMeshPerDesign checks that a red stack and its clone share one uploaded mesh and that blue gets another. The composer test counts keys starting with "banner-composed/" inline and expects 3 after three designs. No test places two banners of the same design. So the promise behind the Composed helper goes unchecked for terrain: one atlas entry per design, not one per block.

I want a fact that places the same design twice and a different design once, then looks at the atlas. The natural measure is the composed-key count the composer test already computes inline. I'll lift it into a small helper, ComposedCount, that takes the game and counts client atlas keys whose path starts with "banner-composed/". The composer test then reads Assert.Equal(3, ComposedCount(game)) with the same meaning as before, and the new checks can use the same count. I prefer this to comparing mesh objects. Terrain meshes are per block and should differ. What must be shared is the atlas position, so the assertions are about atlas keys and UVs.

The new test joins Ann and places two red standards with a gold fringe at x 0 and x 4, then a plain blue one at x 8. The existing tests already place at x 8 and x 50 from a player at the origin, so the reach is fine. It ticks 100 ms like the first test, so client block entities exist and no waving has emptied the terrain meshes. With the present behaviour, if each design gets one entry keyed by RefKey, the count is 2. If composition became per placement, it would be 3, and the test would fail.

Then it checks that Composed of the two red banners' client designs gives equal locations and that the blue one differs. It looks up that location's Pos in game.Client.Atlas.Textures, the same tuple the held test reads through .Pos.x1. Both red terrain meshes must contain pos.x1 in their Uv, as the first test asserts for a single banner. I leave out a claim that the blue mesh lacks that value. Two atlas positions can share an x1 column, so that check could fail for no real reason.

Held stacks are the other half. The held test takes its block from "zalmeno:banner-north" and reaches the texture through Composed(block.DesignOf(red)), which is the same "m" key the placed standard uses. So rendering a held stack of the placed red design should add nothing to the atlas. The new test renders StackFor of the same red design for EnumItemRenderTarget.Gui. It expects the count to stay 2 and the uploaded mesh's Uv in game.Client.Renderer.Uploaded to contain the same pos.x1. That ties the placed and held paths to one texture.

I also sharpen the held test. After the red and blue stacks are rendered, it asserts ComposedCount is 2, just before the Rendered sequence check. The Textures lookup it already does shows the red entry exists. The count adds that the clone and the second target composed no extra textures, and that the blue design added only one. Nothing before it in that test places a banner, so 2 follows from two designs.

I leave out edge cases whose values I can't ground. I don't assert Single on the trim textures, since whether a detail-less design touches "banner-trim/" is not stated anywhere I can rely on. I don't compare RefStats after placement either, because how many refs a placed block entity holds on the client is probably an implementation detail. MipRegens also stays unchecked for three placements. The first test pins a single regeneration for one banner, but batching across placements is not something these tests have promised.

As an example, with red/fringe/gold at x 0 and x 4 and blue at x 8, the atlas holds two composed keys after the 100 ms tick. A third red stack rendered in the GUI still leaves two, and all three red surfaces point at one x1. In the held test, red, red clone and blue give two. In the composer test, red, blue and green after 10 s of ticking still give three, exactly as the inline count did.

@@ -63,6 +63,11 @@
     /// </summary>
     static AssetLocation Composed(BannerDesign d) => new("zalmeno", "banner-composed/" + BannerComposer.RefKey(d, "m"));
 
+    /// <summary>
+    /// Number of composed banner textures in the client atlas.
+    /// </summary>
+    static int ComposedCount(StandInGame game) => game.Client.Atlas.Textures.Keys.Count(k => k.Path.StartsWith("banner-composed/"));
+
     static BEBanner ClientBanner(StandInGame game, BlockPos at) => (BEBanner)game.Client.World.BlockAccessor.GetBlockEntity(at);
 
     [Fact]
@@ -89,6 +94,33 @@
         Assert.Equal(new[] { 0 }, atlas.MipRegens);
     }
 
+    [Fact]
+    public void BannersOfOneDesignShareOneComposedTexture()
+    {
+        using var game = TestGame.Boot();
+        var player = game.Join("uid-ann", "Ann");
+        var first = Place(game, player, Design("red", "fringe", "gold"));
+        var second = Place(game, player, Design("red", "fringe", "gold"), x: 4);
+        var other = Place(game, player, Design("blue"), x: 8);
+        game.Tick(100);
+
+        // Equal designs give one atlas entry; the blue banner adds the only other one.
+        Assert.Equal(2, ComposedCount(game));
+        var loc = Composed(ClientBanner(game, first).Design);
+        Assert.Equal(loc, Composed(ClientBanner(game, second).Design));
+        Assert.NotEqual(loc, Composed(ClientBanner(game, other).Design));
+        // Both red terrain meshes point into the same atlas position.
+        var pos = game.Client.Atlas.Textures[loc].Pos;
+        Assert.Contains(pos.x1, game.Client.TerrainMeshes[first].Uv);
+        Assert.Contains(pos.x1, game.Client.TerrainMeshes[second].Uv);
+
+        // A held stack of the placed design reuses that texture instead of composing another.
+        var block = (BlockBanner)game.Client.World.GetBlock(new AssetLocation("zalmeno:banner-north"));
+        var held = game.Client.RenderStack(block.StackFor(Design("red", "fringe", "gold")), EnumItemRenderTarget.Gui).ModelRef;
+        Assert.Equal(2, ComposedCount(game));
+        Assert.Contains(pos.x1, game.Client.Renderer.Uploaded[held].Uv);
+    }
+
     /// <summary>
     /// Reads the private animUtil field by reflection.
     /// </summary>
@@ -184,6 +216,8 @@
         Assert.Same(mesh, game.Client.RenderStack(red.Clone(), EnumItemRenderTarget.Gui).ModelRef);
         var blue = game.Client.RenderStack(block.StackFor(Design("blue")), EnumItemRenderTarget.Gui).ModelRef;
         Assert.NotSame(mesh, blue);
+        // The clone and the second target compose nothing new: one texture per design.
+        Assert.Equal(2, ComposedCount(game));
         var render = game.Client.Renderer;
         // Each render call is recorded: two red draws and one blue.
         Assert.Equal(new[] { mesh, mesh, blue }, render.Rendered.Select(r => r.Mesh));
@@ -272,7 +306,7 @@
         foreach (var k in new[] { r, b, g }) composer.Release(k);
         Assert.Equal((0, 3), composer.RefStats());
         game.Tick(10000);                                 // FreeIdle runs: nothing idle for 60 s yet
-        Assert.Equal(3, atlas.Textures.Keys.Count(k => k.Path.StartsWith("banner-composed/")));
+        Assert.Equal(3, ComposedCount(game));
 
         composer.Acquire(blue, "m");
         Age(composer);
